The right-side tyre cycle only looks and sounds right when the count runs through its stretches in order. The stretch from 0 to 30 never touches the tyre sprites or either sound, and the stretch from 37 to 40 never touches the arrows, tyres, lights or text colour. If the count is put back to 0 partway, an alarm can keep sounding or the tyres can stay hidden. Every stretch should show its complete state whatever came before. The boundaries, the uninterrupted cycle and the static members other scripts use should stay as they are.

The cycle is a chain of ranges on Seconds, and each range sets a number of scene objects by hand. There are arrows, tyre sprites, Green and Red, the colour of TimeR, the component's own AudioSource, the AudioSource on Warning, and the flag L2CarInflatorTransform.TyreR_Air_Check. The trouble is that the four ranges do not set the same list of things. Two of them set everything and two set only the part that differs from the range expected before them.

The range from 0 to 30 turns the arrows on, Green and Red off, and the text black, and writes the check flag as false. It says nothing about the four SpriteRenderers or the two sounds. In a cycle that wraps normally that works, because the red range has already enabled the sprites and the block at 59 has already silenced both sources. The first range is simply borrowing that state.

The range that handles 37 to 40 borrows even more. It writes the check flag and enables the Warning sound, and that is all. Hidden arrows, hidden tyres, the green light and the green text are all left over from the range before. If the count ever stands at 38 without the green range having run, those objects show whatever they held earlier.

This matters because Seconds is a public static and other scripts do write it. I know of three that set it to 0 together with TyreR_Air = false. They probably do so around a scene change, in which case fresh scene objects hide most of the effect, but I would still have to check that. The class should not depend on the answer: a count of 0 ought to mean the same picture however it was reached.

Take a reset from 38 as an example. Under the present lines, the next pass at 0 shows the arrows, blackens the text and turns Green off, yet the Warning source stays enabled, because nothing disables it until the count reaches 31. The tyre sprites stay disabled even longer: the green range disables them again, so they only return at 41. With a complete state per range, the same pass at 0 also silences Warning and enables the four sprites.

A reset from 45 goes wrong in the other direction. The sprites happen to be right, since the red range enables them, but the component's own AudioSource is left enabled and stays so through 30. With the new lines it is disabled on the first pass at 0. A reset from 33 leaves no sound on, but it does leave the tyres hidden under visible arrows.

The smallest remedy is to paste the missing assignments into the two short ranges. I don't want that. It makes four long lists that must be kept equal by hand, and a list that fell out of step is exactly the cause here. One method that receives the phase and writes every object is safer, because a phase then cannot forget one. The chain keeps its only real job, which is to say which phase a count belongs to.

Looking at what the full ranges write, most of the values follow from very little. Arrows and tyre sprites always move together, and both are the opposite of the check flag. Green goes with the check flag, Red and the component's own sound go with the last phase, and the Warning sound belongs to the 37 to 40 phase alone. So a small private enum with four values, Waiting, Ready, Ending and Over, plus two local booleans describe the whole picture. That reads better than a method with six loose boolean parameters.

I leave the range conditions exactly as they stand, overlaps included. A count of 30 still takes the first branch, 36 the second and 40 the third, because the first match wins, and the comment above the chain stays correct. Tidying those bounds would be a separate matter, and it would put the one thing that must not move, the timing of the phases, at needless risk.

The block at 59 needs some care. The red branch runs first in that same pass, so the arrows, TyreR_Air, the check flag and the Warning sound already hold the values the block writes again. The component's own sound is the only visible thing it really changes, since the red phase has just switched it on. I therefore keep that one assignment and the reset of Seconds, and drop the rest. Without it, the sound would last one pass longer than today.

Counts outside the ranges deserve a look too. A negative count matches no branch now and still matches none. A count above 60 also skips the chain, and today the last block then sets arrows and flags itself before going to 0. With the shorter block, that pass only silences the component's sound and resets, and the following pass paints the full first phase. Only an outside write could cause such a jump, and the writes I know of use 0, so a single late pass seems acceptable.

TyreR_Air changes slightly in one range. Three ranges assign it true before testing it, which makes their guard pointless, while the 37 to 40 range tests it without assigning it. A shared method assigns it in every phase and then writes TyreR_Air_Check directly. The result differs only if something sets TyreR_Air to false while the count stays between 37 and 40. The scripts I know of reset the count as well, so they land in the first phase and get what they get now.

There is one risk worth checking in the scene. The first phase now disables the Warning source on every pass, where before it left it alone. If another script drives the same Warning object, for instance one for the other side, this timer would now silence it between 0 and 30. The green and red ranges already do the same at their counts, so such sharing is probably troublesome today, but the inspector wiring should be looked at. References are no new worry, since the later ranges already use every one of these objects.

A test should set Seconds directly, run one pass and check every object, with no earlier pass to lean on. Counts 0, 30, 31, 36, 37, 40, 41 and 58 pin both ends of each phase, and 59 should end with the component's sound off and Seconds at 0. The cases that fail today are the jumps: 38 to 0 should leave Warning silent and the tyres shown, 45 to 0 should leave the component's sound off, and a direct start at 38 should show green text, hidden arrows and TyreR_Air_Check true.

@@ -61,88 +61,58 @@
         // wins; the same holds for 36 and 40.
         if (Seconds>=0 && Seconds <= 30)
         {
-            ArrowR1.SetActive(true);
-            ArrowR2.SetActive(true);
-            ArrowR3.SetActive(true);
-            ArrowR4.SetActive(true);
-            TyreR_Air = true;
-            if(TyreR_Air)
-            {
-                L2CarInflatorTransform.TyreR_Air_Check = false;
-            }   
-            TimeR.color = Color.black;
-            Green.SetActive(false);
-            Red.SetActive(false);
+            ShowPhase(Phase.Waiting);
         }
         else if(Seconds >= 30 && Seconds <= 36)
         {
-            Warning.GetComponent<AudioSource>().enabled = false;
-            TyreR_Air = true;
-            ArrowR1.SetActive(false);
-            ArrowR2.SetActive(false);
-            ArrowR3.SetActive(false);
-            ArrowR4.SetActive(false);
-            GetComponent<AudioSource>().enabled = false;
-            if (TyreR_Air)
-            {
-                L2CarInflatorTransform.TyreR_Air_Check = true;
-            }
-            TimeR.color = Color.green;
-            TyreR1.GetComponent<SpriteRenderer>().enabled = false;
-            TyreR2.GetComponent<SpriteRenderer>().enabled = false;
-            TyreR3.GetComponent<SpriteRenderer>().enabled = false;
-            TyreR4.GetComponent<SpriteRenderer>().enabled = false;
-            Green.SetActive(true);
-            Red.SetActive(false);
+            ShowPhase(Phase.Ready);
         }
         else if(Seconds >= 36 && Seconds <= 40)
         {
-            if (TyreR_Air)
-            {
-                L2CarInflatorTransform.TyreR_Air_Check = true;
-            }
-
-            Warning.GetComponent<AudioSource>().enabled = true;
+            ShowPhase(Phase.Ending);
         }
         else if (Seconds >= 40 && Seconds <= 60)
         {
-            Warning.GetComponent<AudioSource>().enabled = false;
-            TyreR_Air = true;
-            ArrowR1.SetActive(true);
-            ArrowR2.SetActive(true);
-            ArrowR3.SetActive(true);
-            ArrowR4.SetActive(true);
-            GetComponent<AudioSource>().enabled = true;
-            if (TyreR_Air)
-            {
-                L2CarInflatorTransform.TyreR_Air_Check = false;
-            }
-            TimeR.color = Color.red;
-            TyreR1.GetComponent<SpriteRenderer>().enabled = true;
-            TyreR2.GetComponent<SpriteRenderer>().enabled = true;
-            TyreR3.GetComponent<SpriteRenderer>().enabled = true;
-            TyreR4.GetComponent<SpriteRenderer>().enabled = true;
-            Green.SetActive(false);
-            Red.SetActive(true);
+            ShowPhase(Phase.Over);
         }
         // This check follows the chain, so the red branch runs once at 59 and the counter is reset
         // to 0 in the same frame.
         if(Seconds >= 59)
         {
-            Warning.GetComponent<AudioSource>().enabled = false;
             GetComponent<AudioSource>().enabled = false;
-            TyreR_Air = true;
-            ArrowR1.SetActive(true);
-            ArrowR2.SetActive(true);
-            ArrowR3.SetActive(true);
-            ArrowR4.SetActive(true);
-            if (TyreR_Air)
-            {
-                L2CarInflatorTransform.TyreR_Air_Check = false;
-            }
             Seconds = 0;
         }
 
+    }
+
+    // The phases in the order in which the count passes through them.
+    enum Phase { Waiting, Ready, Ending, Over }
+
+    // Sets every object and flag of the right side for one phase, so that no phase relies on what
+    // the one before it left behind.
+    void ShowPhase(Phase phase)
+    {
+        bool ready = phase == Phase.Ready || phase == Phase.Ending;
+        bool over = phase == Phase.Over;
+
+        TyreR_Air = true;
+        L2CarInflatorTransform.TyreR_Air_Check = ready;
+
+        ArrowR1.SetActive(!ready);
+        ArrowR2.SetActive(!ready);
+        ArrowR3.SetActive(!ready);
+        ArrowR4.SetActive(!ready);
+        TyreR1.GetComponent<SpriteRenderer>().enabled = !ready;
+        TyreR2.GetComponent<SpriteRenderer>().enabled = !ready;
+        TyreR3.GetComponent<SpriteRenderer>().enabled = !ready;
+        TyreR4.GetComponent<SpriteRenderer>().enabled = !ready;
+
+        Green.SetActive(ready);
+        Red.SetActive(over);
+        TimeR.color = ready ? Color.green : (over ? Color.red : Color.black);
+
+        GetComponent<AudioSource>().enabled = over;
+        Warning.GetComponent<AudioSource>().enabled = phase == Phase.Ending;
     }
 
     string formateTime()
